The regex and format filter settings are stored under ten separately numbered keys, one through five for each kind, and nothing in the settings names links a slot number to its key. Code that handles the filters by slot number has to build the key name itself. A number outside one to five then quietly produces a name that nothing ever writes, and the lookup finds nothing instead of failing. I want a supported way to get a filter key from its slot number that rejects slots that do not exist. The stored key names must stay exactly as they are.

Today the class is a flat list of const strings. Each value copies its identifier, and that string is the stored key. The regex filter keys RegexFilter1 to RegexFilter5 and the format filter keys FormatFilter1 to FormatFilter5 are written out one by one. Their comments say plainly that there is no shared prefix constant and that a sixth slot needs a new constant with the number spelled out. So the only way to reach a filter key from a slot number is to name the constant directly or to glue a number onto a literal prefix somewhere else. The second way is probably what any loop over the five slots ends up doing. It has no guard at all. A slot of 0 gives "RegexFilter0" and a slot of 6 gives "FormatFilter6". Neither is a key anyone saves, so a read silently comes back empty and a write lands under a name no reader uses.

The fix belongs here, because this class is the one place that knows which filter keys exist. I'll keep all ten constants exactly as they are, since their string values are the stored keys and saved settings depend on them. Next to them I'll add two small tables that list the existing constants in slot order. Two public methods, RegexFilterKey and FormatFilterKey, take a slot number and return the matching key. A slot below 1 or above the table length throws ArgumentOutOfRangeException naming the parameter "slot" and carrying the bad value. Both methods share one private helper, so the range check is written once.

I also considered a single shared prefix constant such as "RegexFilter" that callers could append to. The comments already point at its absence. It would make the concatenation official without stopping a bad number, so it fixes nothing. A public count constant would let callers check the range themselves, but every caller would then have to remember to do it. Building the tables from the constants themselves means the key text is never retyped, which is the rule an earlier comment in the class asks for.

Example values: RegexFilterKey(1) returns "RegexFilter1" and FormatFilterKey(5) returns "FormatFilter5", the same strings the constants hold. RegexFilterKey(0) and FormatFilterKey(6) throw, with the message "Filter slots are numbered from 1 to 5." Under today's lines the same requests can only be met by concatenation, which yields "RegexFilter0" and "FormatFilter6" without complaint. Negative slots fail the same lower-bound test. The upper bound is the table length, not a hard-coded 5, so adding a sixth entry widens the accepted range by itself.

A few things change along with this. The exception type lives in System, and the file has no using directives yet, so I add a using System line above the namespace. The class summary currently says it holds only constants, which stops being true, so I reword it. I keep its point that const strings are compiled into calling assemblies, and I add that the new methods are ordinary calls resolved at run time, so they do not carry that rebuild caveat. The regex filter comment about adding a sixth slot must now also mention the table entry, otherwise the new constant would be unreachable by number. The format filter comment gets the matching note.

The tables are private static readonly arrays in a non-static class. The class already works only through static members, since a const is implicitly static, so nothing about instantiation changes. Static field initialisers that reference const members in the same class are fine; the consts are compile-time values, so the arrays never see an unset entry. Keeping the arrays private means no caller can reorder or overwrite them.

Nothing existing changes its behaviour. Every constant keeps its name and value, no default is touched, and the registry path stays as it is. Code that names RegexFilter3 directly still gets the same literal compiled in. Only code that chooses to call the new methods sees the range check.

A test should check that each slot from 1 to 5 maps to the constant with the same number for both kinds. That also catches a future table entry put in the wrong order. It should check that 0, 6 and a negative number throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue equal to the slot passed. Last, it should confirm that the two methods never return a key of the other kind.

@@ -5,12 +5,15 @@
  * changes source code, but changing a string value means anything saved under the old key is no
  * longer found under the new one.
  */
+using System;
+
 namespace BrameRex
 {
     /// <summary>
-    /// Holds only constants; a const string is implicitly static and is compiled into each calling
-    /// assembly as a literal, so changing a value here needs every assembly that uses it to be
-    /// rebuilt.
+    /// Holds the key constants plus lookups from a numbered filter slot to its key. A const string
+    /// is implicitly static and is compiled into each calling assembly as a literal, so changing a
+    /// value here needs every assembly that uses it to be rebuilt; the lookups are ordinary calls
+    /// resolved at run time.
     /// </summary>
     public class OptionConstants
     {
@@ -106,7 +109,9 @@
         public const string FilterChars = "FilterChars";
         /// <summary>
         /// The regex filter keys are numbered one to five with no shared prefix constant, so a
-        /// sixth slot needs a new constant with the next number written out in full.
+        /// sixth slot needs a new constant with the next number written out in full and an entry
+        /// in the slot table near the end of this class. Code that picks a slot by number should
+        /// go through RegexFilterKey, which rejects numbers outside the defined slots.
         /// </summary>
         public const string RegexFilter1 = "RegexFilter1";
         public const string RegexFilter2 = "RegexFilter2";
@@ -115,7 +120,7 @@
         public const string RegexFilter5 = "RegexFilter5";
         /// <summary>
         /// The format filter keys follow the same fixed numbering of one to five as the regex
-        /// filter keys above.
+        /// filter keys above, with their own slot table and FormatFilterKey for lookup by number.
         /// </summary>
         public const string FormatFilter1 = "FormatFilter1";
         public const string FormatFilter2 = "FormatFilter2";
@@ -199,5 +204,43 @@
         /// equal to the identifier.
         /// </summary>
         public const string UseSameFolder = "UseSameFolder";
+
+        private static readonly string[] regexFilterKeys =
+        {
+            RegexFilter1, RegexFilter2, RegexFilter3, RegexFilter4, RegexFilter5
+        };
+
+        private static readonly string[] formatFilterKeys =
+        {
+            FormatFilter1, FormatFilter2, FormatFilter3, FormatFilter4, FormatFilter5
+        };
+
+        /// <summary>
+        /// Returns the key of the regex filter in the given slot, counting from 1. A slot with no
+        /// defined key throws ArgumentOutOfRangeException instead of yielding a name nothing saves.
+        /// </summary>
+        public static string RegexFilterKey(int slot)
+        {
+            return FilterKey(regexFilterKeys, slot);
+        }
+
+        /// <summary>
+        /// Returns the key of the format filter in the given slot, counting from 1. A slot with no
+        /// defined key throws ArgumentOutOfRangeException instead of yielding a name nothing saves.
+        /// </summary>
+        public static string FormatFilterKey(int slot)
+        {
+            return FilterKey(formatFilterKeys, slot);
+        }
+
+        private static string FilterKey(string[] keys, int slot)
+        {
+            if (slot < 1 || slot > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Filter slots are numbered from 1 to " + keys.Length + ".");
+            }
+            return keys[slot - 1];
+        }
     }
 }
